The parameter read-back for swing conditions repeats itself. Mirror-image indicators such as above/below SMA, the two SMA crosses, higher lows/lower highs, the two RSI divergences, the two MACD crosses, OBV rising/falling and the BTC/S&P relative-strength pairs each have their own copy of the same format string. Breakout and breakdown are also near-identical blocks that differ only in the words high/low and above/below. A wording fix made to one twin can easily miss the other. The read-back should have one source for each shared format, and every string it returns today must stay exactly the same.

`Settings` switches on the normalised id, meaning the table's spelling when the id is found and the raw text otherwise. It returns one formatted string per indicator. Many of those arms are exact textual duplicates. `above_sma` and `below_sma` both return `$"{tf} {c.N}"`. Both SMA crosses return `$"{tf} {Num(c.A)}/{c.N}"`. `higher_lows`, `lower_highs` and the two RSI divergence ids all return `$"{tf} {c.N} bars"`. The MACD pair returns `tf`, and the OBV pair returns `$"{tf} vs {c.N} bars ago"`. `vs_btc` and `vs_spx` share one string, and so do `vs_btc_weak` and `vs_spx_weak`. The cause is that these indicators come in mirrored pairs whose direction lives in the label, not in the settings. The switch nevertheless gives each id its own copy. Any later wording change has to be made twice, and nothing stops the two halves of a pair from drifting apart.

The breakout and breakdown arms are the worst case. Each is three lines of concatenation that differ only in "high"/"low" for the level and "above"/"below" for the side. The volume clause, `c.A <= 0 ? "any volume" : $"vol ≥ {X(c.A)}×"`, is copied word for word.

For the exact duplicates I stack case labels, putting `case "above_sma":` directly above `case "below_sma": return ...`. C# allows several labels on one section with no fall-through issue. The switch semantics stay exactly as they are, only with fewer bodies. I keep each pair where it sits in the table order rather than gathering every "N bars" id into one big section. A reader looking up `rsi_bull_div` should still find it beside its momentum neighbours, and the grouping keeps the switch easy to scan against the catalogue.

For breakout/breakdown I merge the two ids into one section with a small block. To know which direction it is in, that block needs the id being switched on. So I hoist the switch expression into a local `id` and switch on that local. Re-running `Find` inside the arm would be clumsy. The block derives `level` ("high" or "low") and `side` ("above" or "below") from `id == "breakout_high"`. It then builds the level text, picks `$"{level} {side}"` for Touch or `$"close {side}"` otherwise, and shares the volume clause. I considered adding a direction flag to the indicator table. That would reach into the `SwingIndicator` shape that other code constructs and reads, which is too wide for a formatting cleanup, so the direction stays local to `Settings`.

The comment about Touch mentions only "the high and the close wording", which becomes misleading once one arm serves both directions. I reword it to speak of the high/low wording. The comment about the weak relative-strength variants still holds and moves with the merged `vs_btc_weak`/`vs_spx_weak` section. The comment above the switch describes which spelling is switched on. That is still true, because the local holds exactly the same expression.

Two worked values show the output must not move. A default `breakout_high` on H4 has N = 20, A = 1.5 and Touch false. Today it reads the timeframe label followed by "20-bar high · close above · vol ≥ 1.5×". In the merged arm, `level` is "high", `side` is "above" and Touch is false, so it produces the same "20-bar high · close above" followed by "vol ≥ 1.5×". A `breakdown_low` with Touch true and A = 0 reads "20-bar low · low below · any volume" today. The new code gives `level` "low" and `side` "below", so Touch yields "low below", and A ≤ 0 still takes the "any volume" branch. A `vs_spx` on D1 with N = 10 and A = 2 reads "10-day return ≥ +2 pp" under both versions, because it now shares the `vs_btc` body, which was already identical.

Edge cases: an id in different case is normalised by `Find` before the switch, so "BREAKDOWN_LOW" still lands in the merged section. The `id == "breakout_high"` test compares against the table spelling, so it is false for breakdown as intended. Unknown or null ids never reach this section and still fall to `default`. The locals `up`, `level` and `side` sit inside a braced block, so they do not collide with anything else in the method. `Describe` and every caller get byte-identical text.

A test should pin each collapsed pair to its current string for one sample condition. It should cover both Touch states and both sides of the A ≤ 0 boundary for breakout and breakdown, plus the four relative-strength ids. The test should also compare whole strings, including the U+2212 minus and the "≥"/"≤" signs, so that a future edit to the shared bodies cannot silently change the text.

@@ -225,15 +225,17 @@
         // Switches on the table's spelling when the id is known, so a loaded id in different case
         // still reaches its case. An unknown id falls through with its raw text, and a null id as
         // the empty string, both ending at default.
-        switch (Find(c.Id)?.Id ?? c.Id ?? "")
+        var id = Find(c.Id)?.Id ?? c.Id ?? "";
+        switch (id)
         {
-            case "above_sma": return $"{tf} {c.N}";
+            // Mirror-image entries share one section: their read-back differs only in the label.
+            case "above_sma":
             case "below_sma": return $"{tf} {c.N}";
             // Shown as fast/slow: with A = 20 and N = 50 this reads the timeframe label and then
             // "20/50".
-            case "sma_cross_up": return $"{tf} {Num(c.A)}/{c.N}";
+            case "sma_cross_up":
             case "sma_cross_down": return $"{tf} {Num(c.A)}/{c.N}";
-            case "higher_lows": return $"{tf} {c.N} bars";
+            case "higher_lows":
             case "lower_highs": return $"{tf} {c.N} bars";
             case "adx_trend": return $"{tf} ≥ {Num(c.A)}";
             // The band is shown low to high, whatever order A and B were entered in: A = 65 and B
@@ -241,9 +243,9 @@
             case "rsi_between": return $"{tf} {Num(Math.Min(c.A, c.B))}–{Num(Math.Max(c.A, c.B))}";
             case "rsi_below": return $"{tf} ≤ {Num(c.A)}";
             case "rsi_above": return $"{tf} ≥ {Num(c.A)}";
-            case "rsi_bull_div": return $"{tf} {c.N} bars";
+            case "rsi_bull_div":
             case "rsi_bear_div": return $"{tf} {c.N} bars";
-            case "macd_cross_up": return tf;
+            case "macd_cross_up":
             case "macd_cross_down": return tf;
             // N is an int and is printed as is; A goes through Num, so 60 prints as "60" and 62.5
             // as "62.5".
@@ -254,16 +256,21 @@
             // ≤ 0.7× 30-day" after the timeframe label.
             case "volume_dryup": return $"{tf} 5-{barTf} avg ≤ {X(c.A)}× {c.N}-{barTf}";
             case "volume_surge": return $"{tf} ≥ {X(c.A)}× {c.N}-{barTf} avg";
-            case "obv_rising": return $"{tf} vs {c.N} bars ago";
+            case "obv_rising":
             case "obv_falling": return $"{tf} vs {c.N} bars ago";
-            // Touch chooses between the high and the close wording, and an A of 0 or below drops
-            // the volume clause to "any volume". The default A = 1.5 reads "vol ≥ 1.5×".
-            case "breakout_high": return $"{tf} {c.N}-bar high · " +
-                (c.Touch ? "high above" : "close above") + " · " +
-                (c.A <= 0 ? "any volume" : $"vol ≥ {X(c.A)}×");
-            case "breakdown_low": return $"{tf} {c.N}-bar low · " +
-                (c.Touch ? "low below" : "close below") + " · " +
-                (c.A <= 0 ? "any volume" : $"vol ≥ {X(c.A)}×");
+            // Breakout reads high/above and breakdown low/below. Touch chooses between the high
+            // (or low) and the close wording, and an A of 0 or below drops the volume clause to
+            // "any volume". The default A = 1.5 reads "vol ≥ 1.5×".
+            case "breakout_high":
+            case "breakdown_low":
+            {
+                var up = id == "breakout_high";
+                var level = up ? "high" : "low";
+                var side = up ? "above" : "below";
+                return $"{tf} {c.N}-bar {level} · " +
+                    (c.Touch ? $"{level} {side}" : $"close {side}") + " · " +
+                    (c.A <= 0 ? "any volume" : $"vol ≥ {X(c.A)}×");
+            }
             case "pullback_sma": return $"{tf} SMA {c.N} ± {Num(c.A)}% · " +
                 (c.Touch ? "touch" : "close");
             // The range length is added only when N differs from 30, because the entry's label
@@ -272,11 +279,11 @@
                 (c.N == 30 ? "" : $" of {c.N} bars");
             case "near_val": return $"{tf} within {Num(c.A)}%";
             case "above_vah": return tf;
-            case "vs_btc": return $"{tf} {c.N}-{barTf} return ≥ +{Num(c.A)} pp";
+            case "vs_btc":
+            case "vs_spx": return $"{tf} {c.N}-{barTf} return ≥ +{Num(c.A)} pp";
             // The weak variants print the threshold with a minus sign, while A itself stays
             // between 0 and 30 by its declared range: A = 2 reads "≤ −2 pp".
-            case "vs_btc_weak": return $"{tf} {c.N}-{barTf} return ≤ −{Num(c.A)} pp";
-            case "vs_spx": return $"{tf} {c.N}-{barTf} return ≥ +{Num(c.A)} pp";
+            case "vs_btc_weak":
             case "vs_spx_weak": return $"{tf} {c.N}-{barTf} return ≤ −{Num(c.A)} pp";
             // Ids without a case of their own, including unknown ones, show only the timeframe
             // label.
